Charts put subtotals at the wrong level when one row of the matrix supplies several cells to the same series. This happens when two columns share a name, or when a chart is built from a row dimension and all its columns feed one series. Only the first cell of a subtotal row lands on the right parent. Each later cell climbs a further level or disappears. All cells of one subtotal row should appear at the same level, otherwise the chart shows wrong totals. Series with a single cell per row must chart as they do now.

Both setup methods keep one current dimension per series name in the dimensions dictionary. A cell on a selection dimension sets it, and any other cell replaces it with its Parent. That second rule is meant to run once per subtotal row, since the comment above the first loop says that each following non-selection row steps up one parent. The code, however, steps once per cell. The two are the same only while a series receives exactly one cell from each row.

That assumption breaks in two ways. In SetupNavigation the key is item.Column.Name, so two columns that are both called Actual share one entry, and every subtotal row moves it twice. In SetupNavigationByDimension the key is dimensionName when one is given, so every matching cell shares one entry. If the chosen axis is the row, each column of a subtotal row then moves it again. ChartHost checks UseRow and draws from GetItems, so cells filed under the wrong path probably go straight into what the user sees.

Take a selection row Jan whose Parent is Q1, whose Parent is 2023, which has no Parent. The next row is a subtotal with cells for Sales, Cost and Margin, all in one series. Today the Sales cell steps from Jan to Q1, the Cost cell steps from Q1 to 2023, and the Margin cell steps from 2023 to null and is skipped. With the new rule Sales steps to Q1, and Cost and Margin stay there, so all three are stored under Q1. If the following row is a subtotal too, its three cells all land on 2023 instead of being lost. Two columns named Actual behave the same way: today they give Q1 and 2023 for the first subtotal row, and afterwards both give Q1.

I could key the dictionary by the column object instead of its name. That would separate two Actual columns, but series takes its names from dimensions.Keys, so a second structure would be needed to keep names and order. It would also lean entirely on the column object being the same in every row; were it not, a subtotal cell would find no current dimension at all. Keeping the name as the key and making the step smarter leaves the series list alone and covers both methods with one rule.

So each series gets a small cursor that remembers the dimension it has reached, the axis dimension of the last cell, and the crossing dimensions already met on that line. A cell belongs to the same line when its axis dimension is the same object and its crossing dimension has not been met there yet. Only a cell that starts a new line steps up. The crossing is the column in SetupNavigation; in the other method it is the row when byColumn is true and the column otherwise.

The crossing check matters for the case that already works. If two consecutive subtotal rows happen to share one dimension object, comparing the axis alone would merge them, and a series with one column would stop climbing. Because the same column turns up a second time, the cursor treats it as a new line and steps, exactly as now. I compare by reference on purpose, since two columns with the same name are precisely what has to be told apart. The scan over crossings is linear, which is fine for the number of columns a chart probably has.

The fix relies on cells of one row carrying the same row object. That is probably how the matrix hands them over, but it still has to be checked. If each cell had its own copy, every cell would count as a new line and the result would be what it is today, so nothing gets worse. A selection cell still sets the dimension outright, and stepping past the top still leaves null, so those cells are still skipped until the next selection row.

Tests should pin down four things. A row-based source with three columns and two subtotal rows should give three items at each level. Two columns with the same name should give two items per path in SetupNavigation. A single column should give the same paths as before, including when consecutive subtotal rows share one dimension object. Finally, a subtotal row beyond the top ancestor should contribute nothing for any of its cells.

@@ -124,6 +124,38 @@
 
         #endregion
 
+        #region Series Cursor
+
+        /// <summary>
+        /// Holds the dimension a series has reached. All cells that a series takes from one line of
+        /// the matrix share a level, so only the first of them steps up to the parent.
+        /// </summary>
+        private class SeriesCursor
+        {
+            private readonly List<DataDimension> crossings = new List<DataDimension>();
+            private DataDimension line;
+            private DataDimension current;
+
+            public DataDimension MoveTo(DataDimension axis, DataDimension crossing)
+            {
+                // Meeting a crossing again means a new line, even if both lines share one dimension.
+                bool sameLine = ReferenceEquals(line, axis) && !crossings.Any(item => ReferenceEquals(item, crossing));
+                if (!sameLine)
+                    crossings.Clear();
+
+                if (axis.IsDataSelectionDimension)
+                    current = axis;
+                else if (!sameLine && current != null)
+                    current = current.Parent;
+
+                line = axis;
+                crossings.Add(crossing);
+                return current;
+            }
+        }
+
+        #endregion
+
         #region Fields
         private List<string> series;
         /// <summary>
@@ -294,8 +326,8 @@
 
             var hasChildren = false;
 
-            // Maps the column dimension name to its last row dimension.
-            var dimensions = new Dictionary<string, DataDimension>();
+            // Maps the column dimension name to the cursor on its last row dimension.
+            var dimensions = new Dictionary<string, SeriesCursor>();
 
             // Depends on cells arriving in row order: a selection row sets the current dimension,
             // and each following non-selection row steps up one parent, so the same cell data is
@@ -305,20 +337,11 @@
                 // For now, we organize the chart source by column to make it easier to access charts with a single series.
                 string seriesName = item.Column.Name;
                 if (!dimensions.ContainsKey(seriesName))
-                    dimensions.Add(seriesName, null);
-
-                if (item.Row.IsDataSelectionDimension)
-                {
-                    dimensions[seriesName] = item.Row;
-                }
-                else if (dimensions[seriesName] != null)
-                {
-                    // Stepping past the top ancestor leaves null, and the cells after that are
-                    // skipped until the next selection row for this series.
-                    dimensions[seriesName] = dimensions[seriesName].Parent;
-                }
-
-                DataDimension stub = dimensions[seriesName];
+                    dimensions.Add(seriesName, new SeriesCursor());
+
+                // Stepping past the top ancestor leaves null, and the cells after that are
+                // skipped until the next selection row for this series.
+                DataDimension stub = dimensions[seriesName].MoveTo(item.Row, item.Column);
                 if (stub == null) continue;
 
                 PathInfo path = BuildDataDimensionPath(stub);
@@ -354,8 +377,8 @@
 
             var hasChildren = false;
 
-            // Maps the column dimension name to its last row dimension.
-            var dimensions = new Dictionary<string, DataDimension>();
+            // Maps the series name to the cursor on its last dimension along the chosen axis.
+            var dimensions = new Dictionary<string, SeriesCursor>();
 
             foreach (IntersectionData item in intersectionData)
             {
@@ -372,17 +395,9 @@
                 // each distinct dimension name becomes its own series.
                 string seriesName = dimensionName ?? stub.Name;
                 if (!dimensions.ContainsKey(seriesName))
-                    dimensions.Add(seriesName, null);
-
-                if (stub.IsDataSelectionDimension)
-                {
-                    dimensions[seriesName] = stub;
-                }
-                else if (dimensions[seriesName] != null)
-                {
-                    dimensions[seriesName] = dimensions[seriesName].Parent;
-                }
-                DataDimension currentStub = dimensions[seriesName];
+                    dimensions.Add(seriesName, new SeriesCursor());
+
+                DataDimension currentStub = dimensions[seriesName].MoveTo(stub, byColumn ? item.Row : item.Column);
                 
                 if (currentStub == null)
                     continue;
